The CD-Text lead-in source writes its repeating subchannel pattern across every byte of every sector it hands to the device. That is right only when a sector is nothing but the 96 bytes of R-W subchannel. When the burn uses sectors that carry main data ahead of the subchannel, such as 2448-byte raw sectors, the pattern lands in the main data area and the subchannel bytes at the end hold the wrong part of the pattern. The lead-in should support those larger sectors: main data left zero, and the pattern placed only in each sector's trailing 96 bytes. The pattern must stay continuous from sector to sector.

On the first call, SendData encodes the disk's CD-Text into packets. EncodeDataToSubchannels turns every three packet bytes into four six-bit bytes, so m_data ends up as one long repeating subchannel pattern. For each pool buffer, SendData zeroes it and calls CopyDataToPoolBuffer with a size of s * sector_size. It then carries the returned offset into the next buffer. CopyDataToPoolBuffer knows nothing about sectors. It fills the whole byte range from the pattern and wraps m_data whenever it reaches the end.

With 96-byte sectors that is exactly right, because each sector is pure R-W subchannel. With a larger sector_size it is wrong. Take 2448 bytes, 2352 of main data followed by 96 of subchannel. The pattern then runs straight through the main data, and the subchannel slot of each sector gets whichever pattern bytes happen to fall there. Suppose m_data is 288 bytes and a buffer holds two 2448-byte sectors. Today all 4896 bytes are filled with the pattern repeated seventeen times, and the returned offset is 0. The first sector's subchannel holds pattern bytes 48 to 143 rather than 0 to 95. Nothing in the code prevents a caller from passing such a sector size, since SendData simply takes sector_size as a parameter.

I want a sector size larger than the subchannel to mean a mixed layout. Each sector keeps zero main data and gets the next 96 pattern bytes at its end. In the same example, sector 0 gets pattern bytes 0 to 95 at buffer bytes 2352 to 2447. Sector 1 gets bytes 96 to 191 at buffer bytes 4800 to 4895. The offset returned is 192, so the next buffer continues with byte 192. The main data areas stay zero because w.Zero() already runs before any copy.

I keep CopyDataToPoolBuffer as it is and build on it. A new helper loops over the sectors in the buffer and calls CopyDataToPoolBuffer once per sector. Each call gets a destination of ptr + i * sector_size + (sector_size - 96) and a size of 96, and the offset is threaded through the calls. This reuses the existing wrap logic instead of repeating it. Because m_data's length is always a multiple of 96 (block count times 24 times 1, 2 or 4, with the block count brought to a multiple of four packets), a single 96-byte copy never even needs to wrap mid-way. The wrap handling stays there anyway, and it would still cope if that ever changed.

I considered a constructor flag or a separate property to choose the layout. The sector size already tells the source everything it needs, though. A flag would let the two disagree. Deciding on sector_size also leaves DiskBurnImage's existing new CDTextDataSource(this, cdtext_start) call and its use of SectorCount untouched. A named constant for the 96-byte subchannel size keeps the number out of the arithmetic and makes the comparison in SendData readable.

The rule is strictly sector_size greater than 96. At exactly 96 the old path runs, and the output is byte for byte what it is today. Sizes below 96 also keep the old contiguous fill. I am not adding a new failure mode for them, since that would change behaviour the task does not ask about. The buffer-fit check in SendData compares whole sectors against w.BufferSize and needs no change. The helper only writes inside s * sector_size bytes, which that check already guarantees fit. DataSize, SectorSize, LogicalBlockAddress, SectorCount and the returned total are all unaffected.

The comments need care. The file header says SendData fills pool buffers by repeating the pattern, and it should now mention the trailing-96-byte placement for larger sectors. The comment above the copy about the offset carrying into the next buffer remains true for both branches. The new helper gets a short comment with the 2448-byte worked positions.

A test should run SendData with sector_size 2448 against a small known pattern. It should check that bytes 0 to 2351 of each sector are zero and that each sector's last 96 bytes equal the next slice of m_data. It should also check continuity across a buffer boundary, using a buffer that holds only one sector so the offset handoff is exercised. A second test with sector_size 96 should confirm the output is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Produces the CD-Text lead-in sectors for a burn. On the first SendData the disk's CD-Text is
  * encoded into packets, and every three packet bytes become four six-bit bytes in m_data. SendData
- * then fills pool buffers by repeating that pattern.
+ * then fills pool buffers by repeating that pattern. When the sector size is larger than the 96
+ * byte subchannel, only the last 96 bytes of each sector get the pattern and the main data stays
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 		long m_start_sector;
 		byte[] m_data;
 
+		// The raw R-W subchannel data carried by each lead-in sector.
+		const int SubchannelSize = 96;
+
 		public CDTextDataSource(DiskBurnImage image, long start)
 		{
 			m_image = image;
@@ -49,7 +54,16 @@
 				w.Zero();
 				// The returned offset carries into the next buffer, so the repeating pattern
 				// continues with no gap.
-				offset = CopyDataToPoolBuffer(offset, w.BufferPtr, s * sector_size);
+				if (sector_size > SubchannelSize)
+				{
+					// Sectors that carry main data ahead of the subchannel get the pattern only in
+					// their last 96 bytes; the main data stays zero.
+					offset = CopySubchannelToPoolBuffer(offset, w.BufferPtr, s, sector_size);
+				}
+				else
+				{
+					offset = CopyDataToPoolBuffer(offset, w.BufferPtr, s * sector_size);
+				}
 
 				w.DataSize = s;
 				w.SectorSize = sector_size;
@@ -105,6 +119,20 @@
 				{
 					offset = 0;
 				}
+			}
+
+			return offset;
+		}
+
+		private int CopySubchannelToPoolBuffer(int offset, IntPtr ptr, int sectors, int sector_size)
+		{
+			// Each sector takes the next 96 pattern bytes at its end. With sector_size 2448 the
+			// pattern for the second sector lands at bytes 4800 to 4895 of the buffer.
+			int sub_offset = sector_size - SubchannelSize;
+
+			for (int i = 0; i < sectors; i++)
+			{
+				offset = CopyDataToPoolBuffer(offset, ptr + i * sector_size + sub_offset, SubchannelSize);
 			}
 
 			return offset;
